The share listing helper in the backup tests claims to yield paths with / as separator, but it only cuts off the test folder prefix. On Windows, where Webapp_G.exe runs, every path comes back with backslashes, so neither test can ever match its expected list. The listing should use / everywhere and be ordered by that form, and the deleted-records test should compare lists ordered the same way.

Share lists every file under programs.Path("LAN"), cuts programs.Folder plus one character off the front, and sorts the rest ordinally. Its comment says this lets the list be compared with the expected arrays, which use / as separator. Nothing converts the separator, though. Directory.GetFiles returns paths in the platform's own form. On Windows, where an .exe like Webapp_G.exe normally runs, a calendar page comes back as "LAN\Calendar\2024-01-05.html", while the expected entry is "LAN/Calendar/2024-01-05.html". Assert.Equal compares these strings exactly, so both tests fail however well the program behaves. The bug is in the helper, not in the program under test.

The fix is to replace Path.DirectorySeparatorChar with '/' in each relative path. On a platform whose separator is already '/', this does nothing. I do the replacement inside the Select, before the OrderBy. The ordinal order of '\' and '/' differs against digits and capital letters: '/' sorts below '0' and 'A', '\' sorts above them. Take "LAN/Calendar/a" and "LAN/Calendar2024/b". Sorted in backslash form, "LAN\Calendar2024\b" comes first, because '2' is below '\'. In slash form, "LAN/Calendar/a" comes first, because '/' is below '2'. The expected arrays are written in slash form, so the sort has to see slash form. Replacing the separator in the expected arrays instead, or comparing with a separator-blind comparer, would make every assertion longer and would hide the mismatch rather than remove it.

The second spot is the comparison in ADeletedRecordRemovesWhatItNamesAndNothingElse. Its comment says share is already in ordinal order and Except keeps that order, so the rest can go straight against Share. That holds for the literal array as written today. It stops holding the moment someone adds a path whose ordinal position differs from where it was typed, and the test would then fail for a reason unrelated to deletion. I sort the expected rest with the same StringComparer.Ordinal that Share uses and rewrite the comment to say so. The check itself keeps its strength: the same elements, each exactly once, in the same order as the listing.

Under the new lines, the record "A_2024-01-05.html" on Windows gives a listing whose last entry is "LAN/Calendar/2024-01-06.html" in slash form, and the expected rest ends the same way. Today that entry reads "LAN\Calendar\2024-01-06.html" and cannot match. In the rename test the list becomes "LAN/22222_Meier_Anna_1975/_/T_22222_20240105" through "LAN/Calendar/2024-01-05.html", in the order already written in its expected array.

The Substring on programs.Folder.Length + 1 stays as it is. It probably assumes Folder has no trailing separator, and every path the listing produces starts with "LAN", so that assumption is consistent with what the tests expect. The content check on logo.png goes through programs.Path and does not depend on the listing form, so it needs no change. I change no expected entry and drop no assertion.

@@ -25,10 +25,12 @@
 
         private static string[] Share(Programs programs)
         {
-            // Paths are made relative to the test folder and sorted ordinally, so the list can be
-            // compared with the expected arrays, which use / as separator.
+            // Paths are made relative to the test folder and written with / as separator, the way
+            // the expected arrays write them. Sorting happens after that, so the order is the
+            // ordinal order of the / form and does not depend on the platform's separator.
             return Directory.GetFiles(programs.Path("LAN"), "*", SearchOption.AllDirectories)
-                .Select(file => file.Substring(programs.Folder.Length + 1)).OrderBy(file => file, System.StringComparer.Ordinal).ToArray();
+                .Select(file => file.Substring(programs.Folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -93,9 +95,9 @@
 
                 programs.Run("Webapp_G.exe", "TestExtract___Temp", "1", programs.Settings, "True");
 
-                // share is already in ordinal order and Except keeps that order, so the rest can
-                // be compared with Share directly.
-                Assert.Equal(share.Except(removed).ToArray(), Share(programs));
+                // Share sorts ordinally, so the expected rest is sorted the same way rather than
+                // relying on the order in which share happens to be written.
+                Assert.Equal(share.Except(removed).OrderBy(file => file, System.StringComparer.Ordinal).ToArray(), Share(programs));
             }
         }
     }
